When code-rule issues are collected for a server, project or other container, each group in the result holds its passing issues but says nothing about them. A user has to open every group to learn how many issues it has and how serious they are, and cannot tell how many the filters hide. Each returned group should carry a description such as "7 of 10 issues - Critical: 2, Major: 5": issues shown, issues found, then a count per severity present, most severe first. This replaces any description the group already has. Groups with no passing issue stay omitted, and the flat result for other item types stays as it is.

On the grouped path, GetResultCore fetches the code-rule items of each child into documentations, runs each one through FilterItemByParameter, and adds the passing ones to the child. The child then goes into vEItems if it has at least one entry in Children. Nothing around that last step describes what the group contains. The result therefore says which children have issues, but not how many or how severe they are.

All the facts needed for a useful description already pass through this loop. The number found is documentations.Count, and the number shown is the number of times the filter returns true. The severity of each item is parsed inside FilterItemByParameter, but it is a local variable there and is lost when the method returns. That is the real obstacle: the caller learns whether an item passes, but not which level it was judged at.

I let FilterItemByParameter hand the severity back through an out parameter. The method is private and has two calls in this class, so the signature can change without affecting other files. The alternative is to read the CodeRuleSeverity attribute again in the loop, but that parses the same value twice and leaves two places that must agree on what an unreadable attribute means. It also moves a GetAttribute call outside the protection of the filter's exception handling.

That handling matters for the out parameter. The filter starts with filterBySeverity set to true, so an exception leaves the item included and is only traced. An out parameter must be assigned on every route to the return, so I give severity its default value before the existing variable is declared, and Enum.TryParse then overwrites it. If an exception comes before the parse, the item still passes and is counted under the enum's zero value, so the shown count still matches the issues in the group.

The same zero value appears when the attribute does not parse, as the existing comment above the parse says. I keep that behaviour. The item label is written as "type - severity" from the same parsed value, so the summary and the labels agree even for a malformed item. Inventing a separate "unknown" bucket only for the summary would make a group disagree with the items it holds.

In the loop I keep a Dictionary from VERuleImpactLevel to int, created afresh for each child so that counts never leak from one group into the next. The increment sits at the top of the block that runs only for passing items. TryGetValue leaves the count at 0 for a level not yet seen, so the first issue of a level stores 1 and no level has to be registered in advance.

A small helper, BuildSeveritySummary, turns the counts into text. It lists Critical, Major, Minor, Low and Information in that order, because I do not want the output to depend on the enum's numeric values or on the order in which items arrive. Union then appends any other key in the dictionary. A numeric attribute text can parse to a value outside the five names, and dropping such a level from the breakdown would make the parts add up to less than the shown count. Levels with no passing issue are skipped, which keeps the text short.

Take a child with 10 items, of which 2 Critical and 5 Major pass while 3 Minor are rejected. Today the child is returned with 7 issues under it, and this code gives it no description. With the change, its DescriptionDisplay is "7 of 10 issues - Critical: 2, Major: 5". The 3 rejected items show up only as the difference between 7 and 10, which is enough to tell the user that the filters are hiding something.

A child with 4 Low items that all pass gets "4 of 4 issues - Low: 4". I keep the "of" part even when nothing is hidden, since a fixed shape is easier to scan down a list of groups than one that changes with the filters. If a child has 5 items and all are rejected, it gains no entries and is left out exactly as before, because the description is set only inside the existing check on project.Children.Count.

The flat path has no group node. The only candidate for a summary there would be veitem, which is the item the caller passed in, and altering it would be a side effect nobody asks for. That call therefore discards the severity and the returned list is built as it is now. The progress accounting also needs no change, because counting adds no steps and I leave the TotalStep and SetIncrease lines alone.

I choose DescriptionDisplay because the filter already uses that property for the label on each issue, so the text on a group probably appears in the same place. One point still has to be checked: GetChildren may already fill the property for some child types. The assignment replaces such a text, and I accept that, because in this result the group exists to present its issues. The header comment describes the grouped path, so it should mention the description too.

Tests should pin down the mixed case above, including the order of the levels when a Major item arrives before a Critical one. They should also check that two children in one run get independent counts, that a child with every item rejected stays absent, and that an item with an unreadable severity, when it passes, is counted under the same name as its own label. A final case should run a non-container type and confirm that its returned items are the same as today and that veitem gets no summary.

@@ -2,10 +2,10 @@
  * Collects code-rule result items below a VEItem and keeps only those whose severity and category
  * pass the flags of a CodeInspectionResultFilterParameter. GetResultCore opens one connection and
  * then takes one of two paths. Container types take a grouped path, where each direct child
- * becomes a group node holding its passing items. Every other type takes a flat path. Each
- * candidate goes through FilterItemByParameter, which also writes a "type - severity" label onto
- * it. Progress totals grow as children and items are found, with one increment for each child and
- * each item.
+ * becomes a group node holding its passing items, and its description counts them by severity.
+ * Every other type takes a flat path. Each candidate goes through FilterItemByParameter, which
+ * also writes a "type - severity" label onto it. Progress totals grow as children and items are
+ * found, with one increment for each child and each item.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common;
@@ -93,6 +93,9 @@
 
                         List<VEItemUI> documentations = this.GetAllCodeRuleItemsForVEItem(connection, project);
 
+                        // Number of passing items of this child for each severity.
+                        Dictionary<VERuleImpactLevel, int> severityCounts = new Dictionary<VERuleImpactLevel, int>();
+
                         if(0 < documentations.Count)
                         {
                             Progress.TotalStep += documentations.Count;
@@ -101,8 +104,12 @@
                             {
                                 IVEProgressReporterHelper.SetIncrease(Progress);
 
-                                if(this.FilterItemByParameter(docu, paramater))
+                                if(this.FilterItemByParameter(docu, paramater, out VERuleImpactLevel severity))
                                 {
+                                    // A severity not met yet leaves severityCount at 0.
+                                    severityCounts.TryGetValue(severity, out int severityCount);
+                                    severityCounts[severity] = severityCount + 1;
+
                                     // Passing items are retyped as documentation results. Their
                                     // source view is tied to the child's hierarchy id, and their
                                     // macro origin is their own hierarchy id.
@@ -118,6 +125,10 @@
                             // A child whose items were all filtered out is left out of the result.
                             if(project.Children.Count > 0)
                             {
+                                // The found count includes the items rejected by the filters, so
+                                // the user can see that some are hidden.
+                                project.DescriptionDisplay = BuildSeveritySummary(severityCounts, documentations.Count);
+
                                 vEItems.Add(project);
                             }
                         }
@@ -137,7 +148,8 @@
                         {
                             IVEProgressReporterHelper.SetIncrease(Progress);
 
-                            if(this.FilterItemByParameter(docu, paramater) == false)
+                            // There is no group node here to summarize, so the severity is unused.
+                            if(this.FilterItemByParameter(docu, paramater, out _) == false)
                             {
                                 continue;
                             }
@@ -161,9 +173,14 @@
         /// </summary>
         /// <param name="codeRuleItem">The documentation to verify.</param>
         /// <param name="parameters">The parameters to filter the code rules.</param>
+        /// <param name="severity">The severity read from the item, or the enum's zero value if it can't be read.</param>
         /// <returns>true if the macro is applicable to the item</returns>
-        private bool FilterItemByParameter(VEItemUI codeRuleItem, CodeInspectionResultFilterParameter parameters)
-        {
+        private bool FilterItemByParameter(VEItemUI codeRuleItem, CodeInspectionResultFilterParameter parameters,
+            out VERuleImpactLevel severity)
+        {
+            // Assigned before the try block, so the caller gets a value even after an exception.
+            severity = default(VERuleImpactLevel);
+
             // Starts true, so an exception anywhere below leaves the item included. The exception
             // is only traced.
             bool filterBySeverity = true;
@@ -177,7 +194,7 @@
                 // If the severity attribute doesn't parse, severity holds the enum's zero value.
                 // Any value that matches no case leaves filterSeverity false, so the item is
                 // rejected unless the all-off rule below applies.
-                Enum.TryParse(codeRuleItem.GetAttribute(VEAttributeType.CodeRuleSeverity), out VERuleImpactLevel severity);
+                Enum.TryParse(codeRuleItem.GetAttribute(VEAttributeType.CodeRuleSeverity), out severity);
 
                 switch(severity)
                 {
@@ -261,5 +278,38 @@
             return filterBySeverity;
         }
 
+        /// <summary>
+        /// Builds the description of a group node, for example "7 of 10 issues - Critical: 2, Major: 5".
+        /// </summary>
+        /// <param name="severityCounts">The number of passing issues for each severity.</param>
+        /// <param name="foundCount">The number of issues found before filtering.</param>
+        /// <returns>The description to display on the group node.</returns>
+        private static string BuildSeveritySummary(Dictionary<VERuleImpactLevel, int> severityCounts, int foundCount)
+        {
+            // Most severe first, whatever the numeric values of the enum are.
+            VERuleImpactLevel[] displayOrder = new VERuleImpactLevel[]
+            {
+                VERuleImpactLevel.Critical,
+                VERuleImpactLevel.Major,
+                VERuleImpactLevel.Minor,
+                VERuleImpactLevel.Low,
+                VERuleImpactLevel.Information
+            };
+
+            List<string> parts = new List<string>();
+
+            // Union appends any severity outside the five above, so the parts always add up to the
+            // number of passing issues.
+            foreach(var level in displayOrder.Union(severityCounts.Keys))
+            {
+                if(severityCounts.TryGetValue(level, out int count))
+                {
+                    parts.Add(string.Format("{0}: {1}", level, count));
+                }
+            }
+
+            return string.Format("{0} of {1} issues - {2}", severityCounts.Values.Sum(), foundCount, string.Join(", ", parts));
+        }
+
     }
 }
